The About dialog shows only the program's name and version. The copyright notice and description that the assembly can declare never reach the user, so the dialog says little about what the program is or who holds the rights. It should also show the copyright and the description when the assembly declares them.

An assembly that declares neither must still get today's dialog, with the same size and the same button position, and no blank gaps. The dialog should still open centred over the main window at whatever size it ends up.

Today the dialog has three controls. lblName holds the assembly name in a large bold face, lblVersion holds "Version " followed by the assembly version, and btnClose closes it. The last lines of InitializeComponent call typeof(frmAbout).Assembly.GetName() and fill the two labels. Nothing else about the assembly is read. The button sits at 200, 92 and the client area is fixed at 288 by 128.

The gap is plain. An assembly usually carries AssemblyCopyrightAttribute and AssemblyDescriptionAttribute next to its version, and an About box is where users expect to find them. The dialog already knows which assembly describes the program, so the natural source for both strings is that same assembly. The copy should not be typed into the form.

I add two labels under the version. lblCopyright is one line high, 256 by 20 at 16, 88. lblDescription is 256 by 48 at 16, 112, which leaves room for a description that wraps onto two or three lines. Both follow the existing designer-style blocks with the same comment banners, colours from the same grey family and the same left edge. With both showing, the designer values put the button at 200, 168 and the client area at 288 by 204. That keeps the 12 pixel margin under the button that the original 92 + 24 = 116 against 128 has.

The strings come from two small static readers. Each calls Assembly.GetCustomAttributes with the attribute type and false and returns String.Empty when the array is empty. Otherwise it returns the attribute's Copyright or Description, trimmed, and it treats a null value as empty. GetCustomAttributes(Type, bool) and both attribute classes live in System.Reflection, which the file already imports, so I need no new using. I keep the two readers separate rather than write one generic helper that takes a delegate. That matches the plain style of the rest of the class, and each reader stays readable on its own.

The harder part is the empty case. If I only set the texts, an assembly without these attributes would get a taller dialog with an empty band in the middle. The task says such an assembly must look exactly as it does today. So after the texts are set, a layout step stacks the detail labels under lblVersion. It starts at lblVersion.Bottom + 4 and skips any label whose text is empty. Each shown label gets the current top and moves the running top to its bottom plus 4. The button goes 4 below the running top, and the client height becomes the button's bottom plus 12.

I checked that arithmetic against both ends. lblVersion's bottom is 52 + 32 = 84, so the first detail slot starts at 88. With both strings present, the copyright sits at 88 and ends at 108. The description sits at 112 and ends at 160. The running top is then 164, the button lands at 168 and ends at 192, and the client height is 204. Those are exactly the designer values. With neither string present, the running top stays at 88, the button lands at 92 and the client height is 92 + 24 + 12 = 128, which is exactly today's layout. With only a copyright, the button goes to 116 and the client height to 152.

One trap decides how the skip test is written. Control.Visible's getter reports false while the parent form has not been shown. The layout runs inside the constructor, so reading label.Visible back after setting it would always say hidden, and every label would collapse. The placement helper therefore computes a local bool from label.Text.Length, assigns it to Visible and branches on the local. It never reads the property back.

I considered labels with AutoSize or a FlowLayoutPanel. The file is written against the oldest WinForms surface, with System.Byte casts and explicit Location and Size everywhere. A few lines of arithmetic fit that better and keep the layout predictable. A description longer than three wrapped lines is clipped by the 48 pixel height. That is acceptable for an About box, and the label's height is the single place to change if it ever matters.

SizeAndPositionAll needs no change of its own. It centres with this.Width and this.Height, and the layout step finishes inside InitializeComponent, before any caller can reach the method. The main window probably constructs the form, sets ClipMaster and then calls SizeAndPositionAll, so the centring always sees the final height. For example, under an owner at Top 100 and Height 600, a dialog that grows by 76 pixels of client area is placed 38 pixels higher than before, which keeps it centred.

Two comments become false and need mending. The header says the dialog shows the name and version. The summary on InitializeComponent says it ends by labelling the dialog from the name and version. Both now have to mention the copyright and description, and the summary also has to say that the layout is tightened around what is present. The setter's note about clipMaster and the centring example stay true as written.

Nothing public changes. The constructor, the ClipMaster setter and SizeAndPositionAll keep their signatures, so the main window's calls compile and behave as before. A test should build the form against an assembly with both attributes and check three things: the two label texts, the button top at 168 and the client height at 204. It should also cover an assembly without them, where both labels are hidden, the button top is 92 and the client height is 128. A case with only one attribute should confirm that the other label leaves no gap.

@@ -1,7 +1,8 @@
 /*
- * The About dialog: the program's name and version, read from the main window's assembly, over a
- * dark panel in the main window's skin. SizeAndPositionAll centres it over the main window that
- * ClipMaster knows; a button closes it.
+ * The About dialog: the program's name, version, copyright and description, read from the main
+ * window's assembly, over a dark panel in the main window's skin. Copyright and description are
+ * shown only when the assembly declares them, and the dialog shrinks to fit what is shown.
+ * SizeAndPositionAll centres it over the main window that ClipMaster knows; a button closes it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
 	{
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.Label lblVersion;
+		private System.Windows.Forms.Label lblCopyright;
+		private System.Windows.Forms.Label lblDescription;
 		private System.Windows.Forms.Button btnClose;
 		/// <summary>
 		/// Null until the ClipMaster setter runs, and SizeAndPositionAll dereferences it, so the
@@ -27,13 +30,15 @@
 		}
 
 		/// <summary>
-		/// Ends by labelling the dialog from the name and version of the assembly that declares
-		/// frmAbout.
+		/// Ends by labelling the dialog from the name, version, copyright and description of the
+		/// assembly that declares frmAbout, then closing up the layout around the labels in use.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.lblName = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
+			this.lblCopyright = new System.Windows.Forms.Label();
+			this.lblDescription = new System.Windows.Forms.Label();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -52,12 +57,26 @@
 			this.lblVersion.Name = "lblVersion";
 			this.lblVersion.Size = new System.Drawing.Size(256, 32);
 			// 
+			// lblCopyright
+			// 
+			this.lblCopyright.ForeColor = System.Drawing.Color.Gainsboro;
+			this.lblCopyright.Location = new System.Drawing.Point(16, 88);
+			this.lblCopyright.Name = "lblCopyright";
+			this.lblCopyright.Size = new System.Drawing.Size(256, 20);
+			// 
+			// lblDescription
+			// 
+			this.lblDescription.ForeColor = System.Drawing.Color.Silver;
+			this.lblDescription.Location = new System.Drawing.Point(16, 112);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(256, 48);
+			// 
 			// btnClose
 			// 
 			this.btnClose.BackColor = System.Drawing.Color.DimGray;
 			this.btnClose.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnClose.Location = new System.Drawing.Point(200, 92);
+			this.btnClose.Location = new System.Drawing.Point(200, 168);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(72, 24);
 			this.btnClose.Text = "Close";
@@ -67,9 +86,11 @@
 			this.AcceptButton = this.btnClose;
 			this.BackColor = System.Drawing.Color.FromArgb(44, 44, 44);
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(288, 128);
+			this.ClientSize = new System.Drawing.Size(288, 204);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.lblVersion);
+			this.Controls.Add(this.lblCopyright);
+			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.btnClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
@@ -80,9 +101,66 @@
 			this.Text = "About";
 			this.ResumeLayout(false);
 
-			AssemblyName assemblyName = typeof(frmAbout).Assembly.GetName();
+			Assembly assembly = typeof(frmAbout).Assembly;
+			AssemblyName assemblyName = assembly.GetName();
 			this.lblName.Text = assemblyName.Name;
 			this.lblVersion.Text = "Version " + assemblyName.Version.ToString();
+			this.lblCopyright.Text = ReadCopyright(assembly);
+			this.lblDescription.Text = ReadDescription(assembly);
+			LayoutDetails();
+		}
+
+		/// <summary>
+		/// The assembly's copyright notice, or an empty string when it declares none.
+		/// </summary>
+		private static string ReadCopyright(Assembly assembly)
+		{
+			object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			if (attributes.Length == 0)
+				return String.Empty;
+			string copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+			return copyright == null ? String.Empty : copyright.Trim();
+		}
+
+		/// <summary>
+		/// The assembly's description, or an empty string when it declares none.
+		/// </summary>
+		private static string ReadDescription(Assembly assembly)
+		{
+			object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+			if (attributes.Length == 0)
+				return String.Empty;
+			string description = ((AssemblyDescriptionAttribute)attributes[0]).Description;
+			return description == null ? String.Empty : description.Trim();
+		}
+
+		/// <summary>
+		/// Stacks the copyright and description labels under the version, skipping any that are
+		/// empty, then puts the Close button and the bottom edge of the dialog below the last one.
+		/// With neither shown this gives the button at 92 and a client height of 128.
+		/// </summary>
+		private void LayoutDetails()
+		{
+			int top = this.lblVersion.Bottom + 4;
+			top = PlaceDetail(this.lblCopyright, top);
+			top = PlaceDetail(this.lblDescription, top);
+			this.btnClose.Top = top + 4;
+			this.ClientSize = new Size(this.ClientSize.Width, this.btnClose.Bottom + 12);
+		}
+
+		/// <summary>
+		/// Shows the label at the given top when it has text, hides it otherwise, and returns the
+		/// top for whatever follows. Visible is not read back, since it reads false until the form
+		/// is shown.
+		/// </summary>
+		private int PlaceDetail(Label label, int top)
+		{
+			bool shown = label.Text.Length > 0;
+			label.Visible = shown;
+			if (!shown)
+				return top;
+			label.Top = top;
+			return label.Bottom + 4;
 		}
 
 		public ClipMaster ClipMaster
